The language-sheet test builds its temporary working folder, writes both sheets, switches the current directory and cleans up, all inline. Any further check of the Language tables would have to copy that setup. Meanwhile several behaviours go unchecked:
- the comment's claim that Init must run again after a language change;
- that a key in one sheet is not found through the other;
- that Init picks up a sheet rewritten on disk.

I want reusable setup so any test can supply its own sheet contents, and I want those three behaviours pinned down. The existing checks stay as they are.

Today `LanguageSheets_GiveTheCurrentLanguagesColumn` does three jobs at once. It creates a temporary folder with `Directory.CreateTempSubdirectory("language")` and makes "Assets/Resources/Language files" under it. It writes System.csv and Dialog.csv with literal contents. It then switches the process's current directory into that folder and opens a try block whose finally restores the old directory and deletes the folder.

Only after all that does it exercise `Language.Init`, `Language.System` and `Language.Dialog`. The setup is the bulk of the test, and the two sheet texts live only as arguments to `File.WriteAllText`.

The file header repeats that framing. It says the language sheets are written to a temporary folder that serves as the working directory "during that test". So the design assumes exactly one test ever touches the sheets.

That leaves real gaps. The test carries a comment: "Init must run again after changing the language for the other column to be read." Yet nothing checks what happens if Init is not run again. The test changes the language and calls Init straight away, so the claim that a language change alone reads nothing is only prose.

The test also never looks up a key in the wrong sheet. "hello" sits only in Dialog.csv, and "play" and "quit" only in System.csv. Whether the two sheets are kept apart or merged into one table is not pinned.

Finally, nothing shows that `Language.Init` goes back to the files each time it runs. The test depends on Init reading from the current directory, since it only works after `SetCurrentDirectory(folder)`. So rereading on every call is probable, but a later change that loads once and caches would pass today unnoticed.

The obvious fix inside the existing test would be to append more asserts to its try block. That makes one long test mixing unrelated claims, and a failure in the first assert hides the rest. Copying the try/finally into three new tests is the other path the code suggests. It would repeat about fifteen lines of folder handling each time, and a mistake in one copy could leave a test running in the wrong directory or leak a temp folder.

I prefer to lift the setup into a static helper beside `Rows`, one of the file's small helpers. It would be called `WithSheets` and take the System sheet text, the Dialog sheet text and a `System.Action<string>` to run while the folder is the working directory.

The helper keeps exactly the present steps: the same temp prefix, the same "Assets/Resources/Language files" path, the same file names, and the same restore-then-delete finally. It passes the sheets folder path to the callback, so a test can rewrite a file halfway through.

I spell out `System.Action` rather than adding `using System;`. The file already writes `System.Text.Encoding` in full. A bare `using System;` next to `using UnityEngine;` invites ambiguities such as `Object` or `Random` later.

The two sheet texts become constants next to `Table`: `SystemSheet` and `DialogSheet`. They keep their current contents character for character, "KEY,EN,NO\nplay,Play,Spill\nquit,Quit,\n" and "KEY,EN,NO\nhello,Hello,Hei\n". They carry a doc comment in the style of the one on `Table`, saying which cell is deliberately empty. New tests can then derive variants with `Replace`, the way the text-table test already does with `Table.Replace("Hei", "changed")`.

The existing test keeps every assertion and its comments. Its body simply moves into the lambda passed to `WithSheets`. No check is dropped or loosened.

Three new facts follow, each from something the code already states or relies on.

The first pins the Init comment. The test selects NO, calls Init, then sets `GameManager.Instance.language` to "EN" without calling Init. `Language.System("play")` must still give "Spill" and `Language.Dialog("hello")` still "Hei". After another Init, "play" gives "Play". Under the present lines this sequence is never run. Under the new ones it fails if someone makes the lookups read the current language live, which would contradict the documented contract.

The second checks that sheets stay apart. With EN loaded, `Language.System("hello")` and `Language.Dialog("play")` should both be null. A key missing from the sheet you ask gives null, per the existing comment. `Language.Dialog("missing")` also gives null, extending that comment's claim to the Dialog sheet, which the current test only covers for System.

The third checks rereading. The test loads NO, then rewrites System.csv through the path handed to the callback, with "Spill" replaced by "Leik". Before Init, "play" still gives "Spill", since nothing has reread the file. After Init it gives "Leik". This pins that Init reloads from disk on each call, which the present test only implies by needing the working directory.

For edge cases, the helper's finally must still run when an assert inside the callback throws. That is why the callback is invoked inside the try, exactly where the old asserts sat. The folder is then deleted and the directory restored even on failure, so later tests do not inherit a stray working directory.

Each test sets `GameManager.Instance.language` itself before calling Init. It does not assume the value left by another test, because the singleton's language is shared state. The rewrite test writes to the sheets path it receives, so it never hardcodes the temp location.

The header comment has to change with this. It should say a helper writes the sheets and that the folder is the working directory for each test that uses it, not "that test". No production code, test name or other assertion changes.

@@ -3,8 +3,8 @@
  * component registry, scene loading through the preloader, the CSV text and language tables, and
  * the activation rules of the trigger components. Engine.LevelLoader is replaced by a callback
  * that records the requested level names and builds the preloader scene. The language sheets are
- * written to a temporary folder that serves as the working directory during that test and is
- * deleted afterwards.
+ * written by a helper to a temporary folder that serves as the working directory for the duration
+ * of each test that uses it, and the folder is deleted afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +20,43 @@
 	/// </summary>
 	const string Table = "KEYNAME,KEYNUMBER,EN,EN_AUDIO,NO,NO_AUDIO\nGnart,1,Hello,g001,Hei,n001\nMilly,1,Hi,m001,Hallo,n002\n";
 
+	/// <summary>
+	/// The System language sheet: a key column and one column per language, where "quit" has an
+	/// empty NO cell.
+	/// </summary>
+	const string SystemSheet = "KEY,EN,NO\nplay,Play,Spill\nquit,Quit,\n";
+
+	/// <summary>
+	/// The Dialog language sheet, whose only key does not appear in the System sheet.
+	/// </summary>
+	const string DialogSheet = "KEY,EN,NO\nhello,Hello,Hei\n";
+
 	static List<IList<string>> Rows(string csv, bool skipHeader = false)
 	{
 		// Reads every row into a list. skipHeader drops the first row.
 		return CSV.FromReader(new StringReader(csv), skipHeader).ToList();
+	}
+
+	static void WithSheets(string system, string dialog, System.Action<string> check)
+	{
+		// Writes both sheets to a temporary folder, makes it the working directory while check
+		// runs, and passes check the sheets folder so a test can rewrite a file. The old working
+		// directory comes back and the folder is deleted even when check fails.
+		string folder = Directory.CreateTempSubdirectory("language").FullName;
+		string sheets = Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources/Language files")).FullName;
+		File.WriteAllText(Path.Combine(sheets, "System.csv"), system);
+		File.WriteAllText(Path.Combine(sheets, "Dialog.csv"), dialog);
+		string before = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			check(sheets);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(before);
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -198,13 +231,7 @@
 	[Fact]
 	public void LanguageSheets_GiveTheCurrentLanguagesColumn()
 	{
-		string folder = Directory.CreateTempSubdirectory("language").FullName;
-		string sheets = Directory.CreateDirectory(Path.Combine(folder, "Assets/Resources/Language files")).FullName;
-		File.WriteAllText(Path.Combine(sheets, "System.csv"), "KEY,EN,NO\nplay,Play,Spill\nquit,Quit,\n");
-		File.WriteAllText(Path.Combine(sheets, "Dialog.csv"), "KEY,EN,NO\nhello,Hello,Hei\n");
-		string before = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(folder);
-		try
+		WithSheets(SystemSheet, DialogSheet, sheets =>
 		{
 			GameManager.Instance.language = "NO";
 			Language.Init();
@@ -218,12 +245,54 @@
 			Language.Init();
 			Assert.Equal("Quit", Language.System("quit"));
 			Assert.Equal("Hello", Language.Dialog("hello"));
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(before);
-			Directory.Delete(folder, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void LanguageSheets_KeepTheOldColumnUntilInitRunsAgain()
+	{
+		WithSheets(SystemSheet, DialogSheet, sheets =>
+		{
+			GameManager.Instance.language = "NO";
+			Language.Init();
+			GameManager.Instance.language = "EN";
+			// Changing the language alone reads nothing, so both sheets still give the NO cells.
+			Assert.Equal("Spill", Language.System("play"));
+			Assert.Equal("Hei", Language.Dialog("hello"));
+			Language.Init();
+			Assert.Equal("Play", Language.System("play"));
+		});
+	}
+
+	[Fact]
+	public void LanguageSheets_KeepEachSheetsKeysApart()
+	{
+		WithSheets(SystemSheet, DialogSheet, sheets =>
+		{
+			GameManager.Instance.language = "EN";
+			Language.Init();
+			// "hello" is only in the Dialog sheet and "play" only in the System sheet, so asking
+			// the other sheet gives null, as does a key missing from the Dialog sheet.
+			Assert.Null(Language.System("hello"));
+			Assert.Null(Language.Dialog("play"));
+			Assert.Null(Language.Dialog("missing"));
+		});
+	}
+
+	[Fact]
+	public void LanguageSheets_InitRereadsChangedFiles()
+	{
+		WithSheets(SystemSheet, DialogSheet, sheets =>
+		{
+			GameManager.Instance.language = "NO";
+			Language.Init();
+			File.WriteAllText(Path.Combine(sheets, "System.csv"), SystemSheet.Replace("Spill", "Leik"));
+			// The loaded text stays until Init reads the rewritten sheet.
+			Assert.Equal("Spill", Language.System("play"));
+			Language.Init();
+			Assert.Equal("Leik", Language.System("play"));
+			Assert.Equal("Hei", Language.Dialog("hello"));
+		});
 	}
 
 	static GameObjectActivationTrigger Toggler(GameObject target)
